FightManager keeps writing the same steps out by hand in several places. Awake builds the enemy and player fighter layouts with two copied three-line blocks. FighterCall binds a card to its fighter separately in each branch, and it looks up the side's layout twice for one card. GameStart holds the full/low player card choice inline and repeats the convert-then-shuffle sequence for each deck. When one copy changes and its twin does not, the two sides quietly drift apart. I want each of these steps stated once, and fights must still behave exactly as they do now.

Awake creates two fighter layouts with near-identical code. For each side it makes a new GameObject, adds a FighterLayout, sets the layout's transform parent to the world's Fighter node, and calls Init with that side's constants. Only the dictionary key and the constant differ between the two blocks. The steps that really are shared are creating the object and parenting it. Init is the one step that changes per side. A reader has to compare six lines to confirm the two blocks match.

I want to fold the shared part into a small helper that takes the parent transform and returns the new FighterLayout. I considered passing the layout constants in as well, so that Init would also move inside the helper. The code never names the type of GameDefine.EnemyFighterLayoutInfo, though. I would have to guess the parameter type that FighterLayout.Init takes, and I won't write a signature on a guess. So each side becomes two lines: the helper call, then that side's Init. The order of work stays the same: create and parent the enemy layout, initialise it, then do the same for my side. The comment above the block still describes it correctly.

FighterCall has a smaller duplication. The player branch sets player.CardEntity and then stores m_DicFighter[card]. The non-player loop stores m_DicFighter[card] and then sets fighter.CardEntity. Both branches express one idea: this fighter now stands for this card, and the card map can find it. I'll give that idea one name, a helper that takes the card and the fighter. It sets the fighter's CardEntity first and then writes the map entry.

For the player branch that order is unchanged. For the non-player branch the two statements swap. The map write is a plain dictionary assignment with no side effects, so it doesn't matter whether it runs before or after the CardEntity setter. The pool call, the reparenting, the scale reset, the layout Add and the Call still run in their present order around it. FighterDie and GetFighter read m_DicFighter exactly as before, and they only run after FighterCall has returned.

The same loop indexes m_DicFighterLayout[card.m_Player] twice for one card: once for SetParent and once for Add. I'll read it once into a local right after m_FighterPool.New(). I place it after the pool call on purpose. If a card ever arrived for a side with no layout, the current code takes a fighter from the pool first and then throws on the lookup. Putting the lookup after New keeps that sequence exactly, even in this odd case.

The player card choice in GameStart is an if/else that assigns card from character.playerCard or character.lowPlayerCard. A comment explains the needGf rule. I'll move it into a method that takes the CharacterInfo and returns the CardData, and carry the comment into the method's summary. The comparison stays `character.save.gf >= character.needGf`.

With needGf 5, a saved gf of 5 gives the full playerCard both now and afterwards, and a saved gf of 4 gives lowPlayerCard in both cases. GameStart still fetches the CharacterInfo through Singleton<CharacterModel>.Instance.GetInfo(info.character) exactly as it does now. Only the branching moves.

The deck handling is the last copy. Right now GameStart calls GroupConvert on the player group and then on levelData.group. After that it calls GameTool.RandomList on the player list and then on the enemy list. Each deck goes through the same two steps: expand id-to-count pairs into one entry per copy, then shuffle. I'll add a helper that runs GroupConvert and then RandomList on the result and returns the list. GameStart then just asks for my deck and then the enemy deck.

RandomList's return value is already ignored today, so it shuffles in place. The helper relies on that in the same way. The result keeps the type GroupConvert returns, List<CardData>, which is what the two Init calls already receive.

The order of randomness is the one thing I checked carefully. Today the sequence is convert mine, convert enemy, shuffle mine, shuffle enemy. Afterwards it is convert and shuffle mine, then convert and shuffle the enemy's. The two shuffles still run in the same relative order, my deck first, so the random draws go to the same lists in the same order. The only assumption is that GroupConvert draws no random numbers. It only calls CardDataModel.FindCard and adds entries to a list, and FindCard is probably a plain lookup.

Take the group {3:2, 9:1} with card 9 unknown to CardDataModel. Today it becomes [card 3, card 3] and is then shuffled, which for two copies of the same card still gives [card 3, card 3]. The new helper returns that same list. An empty group gives an empty list both ways, and RandomList sees the same empty list it sees now.

I'm deliberately leaving the PlayerInitData dictionary alone. Its entries are inserted enemy first, then mine, and the two Init calls run mine first, then the enemy's. If GameSystem.GameStart iterates that dictionary, insertion order could matter. Folding construction and Init into one per-side helper would reorder one of those two sequences. I also leave the `group` local at the top of GameStart as it is, because it is still the argument for my deck.

FightReset and FighterDie both end by storing a fighter in the pool and calling Die. In FighterDie, though, the layout removal and the map removal sit between those two calls. Sharing that pair would mean moving Remore relative to Store. I don't know what the pool's store path does, so I keep both methods as they are.

Nothing public changes. m_DicFighterLayout, m_DicFighter, m_DicPlayerFighter, m_IsPlay, Win, GameStart and End keep their names and behaviour. So WorldPlayer's Add into m_DicPlayerFighter, UIWinner's call to Win, and the tests that toggle m_IsPlay all work exactly as before. The new members are private helpers.

A test should pin the player card choice at the boundary: gf equal to needGf gives the full card, and one below gives the low card. It should also pin the deck expansion: the earlier example must come back with two copies of card 3 and nothing for card 9. A scene-level test could also check that each side's layout sits under the Fighter node, and that after a field-add event the card map and the fighter's CardEntity point at each other.

@@ -63,12 +63,9 @@
         // One layout object per side, placed under the world's Fighter node and set up from that
         // side's layout constants.
         m_DicFighterLayout = new Dictionary<E_Player, FighterLayout>();
-        m_DicFighterLayout[E_Player.Enemy] = new GameObject { }.AddComponent<FighterLayout>();
-        m_DicFighterLayout[E_Player.Enemy].transform.parent = fighter;
+        m_DicFighterLayout[E_Player.Enemy] = CreateLayout(fighter);
         m_DicFighterLayout[E_Player.Enemy].Init(GameDefine.EnemyFighterLayoutInfo);
-
-        m_DicFighterLayout[E_Player.My] = new GameObject { }.AddComponent<FighterLayout>();
-        m_DicFighterLayout[E_Player.My].transform.parent = fighter;
+        m_DicFighterLayout[E_Player.My] = CreateLayout(fighter);
         m_DicFighterLayout[E_Player.My].Init(GameDefine.MyFighterLayoutInfo);
 
         // Both handlers receive every GameEvent, and each one filters for its own kind of field
@@ -82,6 +79,27 @@
     }
 
     /// <summary>
+    /// Creates an empty layout object under parent. The caller sets it up with its side's layout
+    /// constants.
+    /// </summary>
+    FighterLayout CreateLayout(Transform parent)
+    {
+        FighterLayout layout = new GameObject { }.AddComponent<FighterLayout>();
+        layout.transform.parent = parent;
+        return layout;
+    }
+
+    /// <summary>
+    /// Links a card and its fighter both ways: the fighter shows the card and the card map finds
+    /// the fighter.
+    /// </summary>
+    void BindFighter(CardEntity card, Fighter fighter)
+    {
+        fighter.CardEntity = card;
+        m_DicFighter[card] = fighter;
+    }
+
+    /// <summary>
     /// Stops the message pump, returns every non-player fighter to the pool and kills it, then
     /// clears the card map. Player fighters are skipped because they are the fixed objects
     /// registered by WorldPlayer.
@@ -149,8 +167,7 @@
         {
             CardEntity card = data.Actor[0];
             Fighter player = m_DicPlayerFighter[card.m_Player];
-            player.CardEntity = card;
-            m_DicFighter[card] = player;
+            BindFighter(card, player);
             EventDispatcher.TriggerEvent(E_Message.FighterInfoAdd, card);
         }
         else
@@ -159,13 +176,13 @@
             {
                 CardEntity card = data.Actor[i];
                 Fighter fighter = m_FighterPool.New();
-                fighter.transform.SetParent(m_DicFighterLayout[card.m_Player].transform);
+                FighterLayout layout = m_DicFighterLayout[card.m_Player];
+                fighter.transform.SetParent(layout.transform);
                 // Scale is reset after reparenting, because SetParent keeps world scale by
                 // default.
                 fighter.transform.localScale = Vector3.one;
-                m_DicFighterLayout[card.m_Player].Add(fighter);
-                m_DicFighter[card] = fighter;
-                fighter.CardEntity = card;
+                layout.Add(fighter);
+                BindFighter(card, fighter);
                 fighter.Call();
                 Sprite sp = CoreTool.Load<Sprite>(card.m_Data.IconPath);
                 // Falls back to a generic card sprite when the icon path loads nothing.
@@ -236,23 +253,10 @@
         initData[E_Player.Enemy] = new MyCardCore.PlayerInitData();
         initData[E_Player.My] = new MyCardCore.PlayerInitData();
         CharacterModel.CharacterInfo character = Singleton<CharacterModel>.Instance.GetInfo(info.character);
-        MyCardCore.CardData card = null;
-        // The full player card is used only once the character's saved gf reaches needGf; below
-        // that, the low version is used.
-        if (character.save.gf >= character.needGf)
-        {
-            card = character.playerCard;
-        }
-        else
-        {
-            card = character.lowPlayerCard;
-        }
-        // Each deck becomes a flat list with one entry per copy before it is passed through
-        // GameTool.RandomList.
-        var myCardData = GroupConvert(group);
-        var enCardData = GroupConvert(levelData.group);
-        GameTool.RandomList(myCardData);
-        GameTool.RandomList(enCardData);
+        MyCardCore.CardData card = GetPlayerCard(character);
+        // Each deck is built and shuffled the same way, my deck first.
+        var myCardData = BuildDeck(group);
+        var enCardData = BuildDeck(levelData.group);
         // Both sides get the level's loseNum.
         initData[E_Player.My].Init(card, myCardData, levelData.loseNum);
         initData[E_Player.Enemy].Init(levelData.playerCard, enCardData, levelData.loseNum);
@@ -260,6 +264,22 @@
         m_MsgCoroutine = StartCoroutine(CardMessageCoroutine());
     }
 
+    /// <summary>
+    /// The full player card is used only once the character's saved gf reaches needGf; below that,
+    /// the low version is used.
+    /// </summary>
+    MyCardCore.CardData GetPlayerCard(CharacterModel.CharacterInfo character)
+    {
+        if (character.save.gf >= character.needGf)
+        {
+            return character.playerCard;
+        }
+        else
+        {
+            return character.lowPlayerCard;
+        }
+    }
+
     public void End()
     {
         m_IsPlay = false;
@@ -321,4 +341,15 @@
         }
         return cards;
     }
+
+    /// <summary>
+    /// Builds a side's deck: one entry per copy, as GroupConvert gives it, then passed through
+    /// GameTool.RandomList.
+    /// </summary>
+    List<CardData> BuildDeck(Dictionary<int, int> group)
+    {
+        List<CardData> cards = GroupConvert(group);
+        GameTool.RandomList(cards);
+        return cards;
+    }
 }
